A read from the accelerometer returns only the newest event. When code polls more slowly than the sensor delivers, every event in between is thrown away, so one noisy spike can stand for the whole interval.

Please add an opt-in setting, `AverageBetweenReads`, off by default. When it is on, `GetMeasurement` should return the per-axis mean of the events received since the previous read, or the latest reading if none arrived. Starting updates must begin a fresh average, and the event that only sets the timing baseline must not count. Sign, unit conversion, notifications and default results stay as they are.

OnSensorUpdate writes each event into the single cached _acceleration object, negating every axis, and each new event overwrites the one before. GetMeasurement then converts whatever that object holds at that moment into the unit of the caller's object. Nothing remembers the events that came in between. A subscriber that reads on every notification loses nothing, but code that polls on its own schedule sees one event out of however many arrived.

For a polling caller that matters because accelerometer data is noisy and a read stands for a stretch of time: GetMeasurement stamps SampleTimestamp on every call, so each reading is already tied to the interval since the last one. Pairing that interval with a single instantaneous value gives a spike the weight of the whole period. The mean of the events in the interval fits it much better.

Take three events with Android Z values of 9.0, 12.0 and 9.0 between two reads, with the caller asking for meters per second squared. They are stored as -9, -12 and -9. Today the read yields -9, and if the 12.0 event happens to come last it yields -12. With averaging on, the sum is -30 over 3 events, so the read yields -10 in either order. With averaging off, the results stay -9 and -12, because the values passed to the converter are still those of _acceleration.

I consider a low-pass filter on the cached value, but it needs a smoothing factor that depends on the event rate, it adds lag, and it changes the values that subscribers read on each notification. A plain mean over the read interval has no parameter to tune and follows directly from how the class already treats a read. It also leaves _acceleration as the latest reading, which is what its comment promises.

The design point I care about most is when to accumulate. I could add to the sums only while the setting is on, but then switching it mid-stream would need its own reset to avoid mixing stale sums into a later mean. Instead every successfully read event is added regardless, and every read clears the sums regardless. The sums therefore always describe the events since the last read, the setting only decides whether they are used, and it can be a simple property. The cost is three additions and a count per event.

If a read finds no events since the previous one, there is nothing to divide by, so it falls back to _acceleration. Two reads in quick succession can thus give the mean first and then the newest single event. In the example above, the second read returns -9 after the first returned -10. That is worth stating in the property's documentation, and it seems more honest than repeating an average that has already been handed out. Before any event at all, the same fallback keeps the zeros that the class returns today.

StartUpdates has to clear the sums too. Otherwise events received before a stop, and never read, would blend into the first mean after a restart. The first event after a start returns early from OnSensorUpdate, before the values are copied, so it never reaches the sums and the mean excludes it without special handling. The accumulation sits inside the existing try, after the three axis assignments, so an event whose read throws adds nothing to either the sums or the count, while subscribers are still notified as before.

Events and polling reads may well run on different threads, and a sum paired with the wrong count would be a plainly wrong value rather than a slightly old one. So the sums and the count share a small lock, held only for arithmetic. The subscriber delegate is invoked outside it, so a handler that calls GetMeasurement or blocks cannot hold up anything through that lock. Access to _acceleration itself stays unlocked, as it is now; changing that is a separate question.

I keep the sums in double so that a long gap between reads does not erode them, then cast the mean to float before it goes to the converter. Android supplies the axis values in single precision, so nothing meaningful is lost, and the cast is safe whether the quantity's axis properties are float or double. The setting lives on this class rather than on the base type, so code holding only a shared sensor interface probably needs some wiring before it can switch it on.

Tests should pin down the default first: several events followed by a read return the last one. With the setting on, the same events return the mean with the sign flipped, a second read without new events returns the latest value, and a restart drops unread events and ignores the baseline event. One more case should turn the setting on between events and check that the next read averages everything since the previous read, since that is the behaviour the unconditional accumulation exists to give.

@@ -4,7 +4,8 @@
  * squared. GetMeasurement later converts that cache into the caller's unit and records the time
  * since the previous read. StartUpdates must run before values change, so until then
  * GetMeasurement returns zeros. The first event after each StartUpdates only sets the timing
- * baseline and is not passed on to subscribers.
+ * baseline and is not passed on to subscribers. With AverageBetweenReads set, GetMeasurement
+ * returns the mean of the events since the previous read instead of the newest one.
  */
 using System;
 using Android.Content;
@@ -34,6 +35,15 @@
     /// StartUpdates sets this so the next event is used only to start the timing baseline.
     /// </summary>
     private bool                _isFirstUpdate       = false;
+    /// <summary>
+    /// Guards the sums and count below, since events and reads may come from different threads.
+    /// The sums cover the events since the last read, in the unit and sign of _acceleration.
+    /// </summary>
+    private readonly object     _averageLock         = new object();
+    private double              _sumX                = 0;
+    private double              _sumY                = 0;
+    private double              _sumZ                = 0;
+    private long                _eventCount          = 0;
     #endregion
     #region Constructor
     public Accelerometer(Context context): base()
@@ -65,10 +75,40 @@
 
       SampleTimestamp = sampleTimestamp;
 
+      var valueX = _acceleration.ValueX;
+      var valueY = _acceleration.ValueY;
+      var valueZ = _acceleration.ValueZ;
+
+      lock(_averageLock)
+      {
+        if(AverageBetweenReads && _eventCount > 0)
+        {
+          valueX = (float)(_sumX / _eventCount);
+          valueY = (float)(_sumY / _eventCount);
+          valueZ = (float)(_sumZ / _eventCount);
+        }
+
+        // Cleared on every read, so the sums are right even if averaging is switched on later.
+        ResetAverage();
+      }
+
       // Converts from the stored unit into whatever unit the caller's object carries.
-      outputAcceleration.ValueX = _acceleration.Unit.GetConvertedValue(_acceleration.ValueX,outputAcceleration.Unit);
-      outputAcceleration.ValueY = _acceleration.Unit.GetConvertedValue(_acceleration.ValueY,outputAcceleration.Unit);
-      outputAcceleration.ValueZ = _acceleration.Unit.GetConvertedValue(_acceleration.ValueZ,outputAcceleration.Unit);
+      outputAcceleration.ValueX = _acceleration.Unit.GetConvertedValue(valueX,outputAcceleration.Unit);
+      outputAcceleration.ValueY = _acceleration.Unit.GetConvertedValue(valueY,outputAcceleration.Unit);
+      outputAcceleration.ValueZ = _acceleration.Unit.GetConvertedValue(valueZ,outputAcceleration.Unit);
+    }
+
+    /// <summary>
+    /// When true, GetMeasurement returns the mean of the events received since the previous read,
+    /// or the latest reading if none arrived. Off by default.
+    /// </summary>
+    public bool AverageBetweenReads { get; set; } = false;
+
+    // Callers must hold _averageLock.
+    private void ResetAverage()
+    {
+      _sumX       = _sumY = _sumZ = 0;
+      _eventCount = 0;
     }
 
     public override bool IsAvailable
@@ -85,6 +125,11 @@
       _sensorEventListener.OnAccuracyChangeDelegate = OnAccuracyChange;
       
       _isFirstUpdate                                = true;
+
+      lock(_averageLock)
+      {
+        ResetAverage();
+      }
 
       _sensorEventListener.StartUpdates();
 
@@ -116,6 +161,14 @@
         _acceleration.ValueX = -_sensorEventListener.EventData.Values[0];
         _acceleration.ValueY = -_sensorEventListener.EventData.Values[1];
         _acceleration.ValueZ = -_sensorEventListener.EventData.Values[2];
+
+        lock(_averageLock)
+        {
+          _sumX += _acceleration.ValueX;
+          _sumY += _acceleration.ValueY;
+          _sumZ += _acceleration.ValueZ;
+          _eventCount++;
+        }
       }
       catch{}
 
